When multi-level group labels are written and some records are hidden, visible entries end up in the wrong place or the write fails. If the first label of the upper level is hidden, the first visible child below it has no parent and an out-of-range exception stops the work. If a later label is hidden, its visible children are listed under the previous, unrelated label. A hidden label should stay hidden, but its visible children should form their own group under a blank parent. Trees without hidden records must come out as today.

In the nested case CollectGroups walks the records column by column and level by level, and a record that is not visible is passed over with a plain continue. Nothing remembers that a label was there. Later a child at level 1 or deeper takes the last item of result[level - 1] as its parent, and the comment there says that this item may come from an earlier column. That is right for a continued group, where the upper label is simply left blank, but wrong when the label in between was hidden.

Two failures follow. Take two levels with the columns ("North", "A"), both hidden, and then ("", "B"), both visible. The first column adds nothing, the blank upper label of the second is skipped, and "B" looks for its parent in an empty result[0]. The index is Count - 1, which is -1, so ArrayList throws ArgumentOutOfRangeException. Now take ("North", "A") visible, ("South", "C") hidden and ("", "D") visible. Nothing throws, but "D" lands under "North", although it belongs to "South". The second failure is the worse one, because the output looks plausible.

The root cause is that "most recently added entry" stands in for "entry of the group that is currently open", and the two differ as soon as a label is left out. So I track the open entry per level in an array called parents, where null means that no entry of that level is open. The result lists still collect every entry in order, but they no longer decide where a child goes.

A hidden record clears parents from its own level downwards, since everything below it belonged to the previous group. The order of the checks matters here. A blank leading label only continues the group above, whether it is visible or not, so it has to be recognised before visibility is tested. Otherwise a hidden row in the middle of "North" would close that group, and the next visible row would wrongly move to a new parent. Moving the visibility test below the blank test is safe for the outcome of such a record, because both tests end in continue.

When a visible child finds no open entry above it, I fill the missing levels from the top with blank entries, mark them with SetBlank(true) and record them in result as well. With three levels and both upper labels hidden, this produces a blank entry at level 0, another beneath it, and then the child. In the examples above, "B" now sits under a blank parent, and "D" sits under a second, blank parent after "North". Further children with blank upper labels join that same parent until a new label arrives.

I considered adding the hidden label itself as soon as a visible child needs it. That would keep the name, but it would print text that the visibility flag says to leave out, and with a wholly hidden upper level it would bring back every label. Dropping the orphaned children instead would lose visible data. A blank parent keeps the grouping and reveals nothing.

Trees with only visible records keep their shape. Adding an entry clears the deeper levels and opens its own, and because started is then true, each deeper visible record in that column is added and opened again before anything needs it as a parent. If every record is hidden, no blank entries appear either, since they are made only for a visible child, and hasEntries is left as the summary describes it. The signature of CollectGroups does not change.

Tests should pin down both examples, checking that "B" and "D" have a blank parent and that "North" keeps only "A". A third should hide a continuation row inside "North" and check that the row after it still belongs to "North". A three-level case with both upper labels hidden should check the two stacked blank entries, and an all-visible tree should guard against any change in order or nesting.

@@ -235,8 +235,9 @@
     /// <summary>
     /// Expands a formula object into entries. ExpandValues may change `layout` through the ref
     /// parameter. With layout 1 the records are added flat to `entries`. Otherwise each record is a
-    /// list for one level, and entries are nested under the previous level. A tree is returned only
-    /// in the nested case. `hasEntries` stays true unless the flat case adds nothing.
+    /// list for one level, and entries are nested under the previous level. Invisible records are
+    /// left out of the tree, and a blank entry stands in for a parent that was left out. A tree is
+    /// returned only in the nested case. `hasEntries` stays true unless the flat case adds nothing.
     /// </summary>
     private ArrayList[] CollectGroups(bool hasText, IRecordProperties properties,
         IEntryList entries, ref bool hasEntries)
@@ -247,9 +248,9 @@
         IRecordProperties cellProperties;
         ArrayList records;
         ArrayList[] levels, result;
-        ArrayList parentEntries;
         FormulaRecord3 record;
-        IEntry entry, parent;
+        IEntry entry;
+        IEntry[] parents;
         int columnCount, column, level;
         bool started;
 
@@ -339,6 +340,8 @@
 
         levels = new ArrayList[records.Count];
         result = new ArrayList[records.Count];
+        // The entry currently open at each level, or null when there is none.
+        parents = new IEntry[records.Count];
 
         for (index = 0; index < result.Length; index++)
         {
@@ -357,11 +360,6 @@
             for (level = 0; level < levels.Length; level++)
             {
                 record = (FormulaRecord3)levels[level][column];
-
-                if (!record.IsVisible)
-                {
-                    continue;
-                }
 
                 // Within a column after the first, leading levels whose value is null or "" are
                 // skipped until one level has a value. The last level is never skipped this way.
@@ -380,6 +378,14 @@
                     }
                 }
 
+                // An invisible record still ends the group before it, so later children must not
+                // attach to the entries that were open at this level or below.
+                if (!record.IsVisible)
+                {
+                    Array.Clear(parents, level, parents.Length - level);
+                    continue;
+                }
+
                 started = true;
 
                 if (level == 0)
@@ -388,11 +394,30 @@
                 }
                 else
                 {
-                    // A child attaches to the most recently added entry of the level above, which
-                    // may come from an earlier column.
-                    parentEntries = result[level - 1];
-                    parent = (IEntry)parentEntries[parentEntries.Count - 1];
-                    entry = parent.Children().Add(record.Value);
+                    // A child attaches to the open entry of the level above, which may come from
+                    // an earlier column. Levels above without an open entry get a blank one.
+                    for (index = 0; index < level; index++)
+                    {
+                        if (parents[index] != null)
+                        {
+                            continue;
+                        }
+
+                        if (index == 0)
+                        {
+                            entry = entries.Add((object)"");
+                        }
+                        else
+                        {
+                            entry = parents[index - 1].Children().Add((object)"");
+                        }
+
+                        entry.SetBlank(true);
+                        parents[index] = entry;
+                        result[index].Add(entry);
+                    }
+
+                    entry = parents[level - 1].Children().Add(record.Value);
                 }
 
                 entry.SetBlank(record.IsBlank);
@@ -408,6 +433,9 @@
                     entry.SetFormat(palette.BookModel().Formats().GetFormat(record.StyleIndex));
                 }
 
+                // A new entry closes whatever was open below its level.
+                Array.Clear(parents, level, parents.Length - level);
+                parents[level] = entry;
                 result[level].Add(entry);
             }
         }
